The mecha weapons controller spells out the same slot-to-action mapping more than once. Firing with the "Firing" flag goes with the primary slot, and Slashing with the secondary weapon's flag goes with the secondary slot. The mapping appears once in RequestFire and again in each of Update's two near-identical branches. A future change to a slot, such as a new flag name or a new action, has to be repeated in every copy, and a missed copy would leave the body stuck in an action. The mapping should be stated once and shared, with no change in behaviour for any slot.

The controller ties one weapon slot to the mecha body's single current action. RequestFire decides which action and animator parameter belong to the slot. For the primary slot that is Firing and "Firing". For the secondary slot it is Slashing and whatever SecondaryWeaponAnimationName returns. RequestFire then claims the body if it is Idle, sets the flag and calls the base method. Update clears the flag when the cooldown ends and hands the body back to Idle. While the body is Shielding, Update only clears the flag during a running cooldown.

The weakness is that the slot decides the action and the parameter in three places. RequestFire has an if/else-if that fills the local action and animationParameter. Update has one branch for Primary and another for Secondary. Those two branches have the same shape and differ only in the action compared against and the flag name passed to SetBool. The Shielding comment appears in the primary branch alone, although the rule applies to both branches. Anyone who renames the primary flag or gives a slot a different action has to touch all three spots. If Update and RequestFire ever disagree, the body can be claimed for an action that Update never releases.

I want one private helper that maps the current Slot to its action and parameter name. Update and RequestFire both call it. I shape it as a Try method with two out parameters because the file already deals with three cases. Primary and Secondary return true with their pair. Any other slot returns false with Idle and an empty string. Those are the defaults RequestFire starts from today.

I also considered two separate helpers, one returning the action and one returning the parameter. That would check Slot twice and keep the pairing implicit, and the pairing is exactly what has to stay consistent. A tuple return would also work. The out-parameter form reads more naturally next to the existing style, though, and it lets RequestFire keep its local names action and animationParameter unchanged.

Update becomes a single path. After the existing body/animator guard, it asks the helper for the pair and returns early if the slot has none. This matches today, where a slot that is neither Primary nor Secondary falls through both branches and does nothing. Then one condition checks whether body.CurrentAction equals the slot's action and the cooldown is over. If so, it clears the flag and sets Idle. Otherwise, if the body is Shielding and the cooldown is running, it clears the flag alone. The Shielding comment moves into that shared branch, where it now truthfully covers both slots.

RequestFire must keep one quirk exactly. For a slot that is neither Primary nor Secondary, the current code leaves action as Idle and animationParameter as "". If the body is Idle, the claim is a no-op and the check body.CurrentAction != action is false, so the method calls animator.SetBool("", true) and base.RequestFire(). I'm not changing that here; a refactor should not quietly stop such a slot from firing. So RequestFire calls the helper and deliberately ignores its return value, relying on the false path writing the same Idle and "" defaults. I'll add a short comment saying that an unmapped slot keeps Idle with an empty parameter, so the ignored return does not look like an oversight.

One small difference in evaluation order exists. Today the secondary branch of Update calls SecondaryWeaponAnimationName only inside a matching condition. After the change, the name is resolved on every Update for the secondary slot, before the conditions. The method only reads aircraft?.Data?.SecondaryWeapon, casts it and returns a string, so calling it more often changes no result. The empty-name fallback, used when the secondary weapon is missing or is not MechaWeaponData, still applies the same way.

Take an example. Suppose the primary slot, the body in Firing, and IsInCooldown false. Today the Primary branch calls SetBool("Firing", false) and sets Idle. Afterwards the helper yields Firing and "Firing", the first condition matches, and the result is identical. Now take a secondary slot whose aircraft has no secondary weapon, with the body Shielding and IsInCooldown true. Today SetBool("", false) is called and the action stays Shielding. Afterwards the helper yields Slashing and "", the first condition fails because the body is Shielding, and the second condition makes the same SetBool("", false) call.

Some cases need a look. A primary slot whose body is in Slashing, owned by the other slot, should do nothing in Update. Neither the old primary branch nor the new shared condition matches Slashing against Firing, so nothing happens. A body that is Idle while a cooldown runs also matches neither condition before or after. The out declarations need C# 7, which the Unity toolchain supports. Nothing outside the class calls these protected members, and the helper is private, so no signatures change.

A test should pin the pairs down. Per slot, RequestFire on an Idle body should set the slot's action and its flag to true. Once IsInCooldown turns false, Update should clear that flag and return the body to Idle. With the body in Shielding and a cooldown running, Update should clear the flag and leave Shielding in place. A cross-slot case belongs there too: a primary request must be dropped while the body is Slashing.

The header comment describes behaviour rather than structure, and every sentence in it still holds, so it needs no change. The only other comment that has to move is the Shielding note, which now sits in the shared branch.

@@ -27,49 +27,28 @@
         // Without a mecha body or its Animator, the body's action is never tracked.
         if (body == null || animator == null) return;
 
-        if (Slot == AircraftWeaponData.WeaponSlot.Primary)
+        if (!TryGetSlotAction(out AircraftBodyMecha.MechaAction action, out string animationParameter))
         {
-            if (body.CurrentAction == AircraftBodyMecha.MechaAction.Firing && !IsInCooldown)
-            {
-                animator.SetBool("Firing", false);
-                body.CurrentAction = AircraftBodyMecha.MechaAction.Idle;
-            }
-            else if (body.CurrentAction == AircraftBodyMecha.MechaAction.Shielding && IsInCooldown)
-            {
-                // During Shielding, the action is left alone so that shielding is not ended by a
-                // weapon.
-                animator.SetBool("Firing", false);
-            }
+            return;
         }
-        else if (Slot == AircraftWeaponData.WeaponSlot.Secondary)
+
+        if (body.CurrentAction == action && !IsInCooldown)
         {
-            if (body.CurrentAction == AircraftBodyMecha.MechaAction.Slashing && !IsInCooldown)
-            {
-                animator.SetBool(SecondaryWeaponAnimationName(), false);
-                body.CurrentAction = AircraftBodyMecha.MechaAction.Idle;
-            }
-            else if (body.CurrentAction == AircraftBodyMecha.MechaAction.Shielding && IsInCooldown)
-            {
-                animator.SetBool(SecondaryWeaponAnimationName(), false);
-            }
+            animator.SetBool(animationParameter, false);
+            body.CurrentAction = AircraftBodyMecha.MechaAction.Idle;
+        }
+        else if (body.CurrentAction == AircraftBodyMecha.MechaAction.Shielding && IsInCooldown)
+        {
+            // During Shielding, the action is left alone so that shielding is not ended by a
+            // weapon.
+            animator.SetBool(animationParameter, false);
         }
     }
 
     protected override void RequestFire()
     {
-        AircraftBodyMecha.MechaAction action = AircraftBodyMecha.MechaAction.Idle;
-        string animationParameter = "";
-
-        if (Slot == AircraftWeaponData.WeaponSlot.Primary)
-        {
-            action = AircraftBodyMecha.MechaAction.Firing;
-            animationParameter = "Firing";
-        }
-        else if (Slot == AircraftWeaponData.WeaponSlot.Secondary)
-        {
-            action = AircraftBodyMecha.MechaAction.Slashing;
-            animationParameter = SecondaryWeaponAnimationName();
-        }
+        // A slot without a mecha action keeps Idle with an empty parameter name.
+        TryGetSlotAction(out AircraftBodyMecha.MechaAction action, out string animationParameter);
 
         // A body busy with another action, such as Shielding or the other slot's attack, makes the
         // claim fail and the request is dropped below.
@@ -87,6 +66,27 @@
         base.RequestFire();
     }
 
+    bool TryGetSlotAction(out AircraftBodyMecha.MechaAction action, out string animationParameter)
+    {
+        if (Slot == AircraftWeaponData.WeaponSlot.Primary)
+        {
+            action = AircraftBodyMecha.MechaAction.Firing;
+            animationParameter = "Firing";
+            return true;
+        }
+
+        if (Slot == AircraftWeaponData.WeaponSlot.Secondary)
+        {
+            action = AircraftBodyMecha.MechaAction.Slashing;
+            animationParameter = SecondaryWeaponAnimationName();
+            return true;
+        }
+
+        action = AircraftBodyMecha.MechaAction.Idle;
+        animationParameter = "";
+        return false;
+    }
+
     string SecondaryWeaponAnimationName()
     {
         // Falls back to an empty name when the secondary weapon is missing or is not mecha data.
